The mission-select screen always opens on whatever group of ten levels is stored on the component, usually group 1. A player who has reached level 23 has to press Next twice every time to see their current missions. I want an opt-in setting that opens the screen on the group holding the next level to play. The present behaviour stays the default.

Today Start looks up RGP and LSM by tag and then calls Setup straight away. Setup labels the tiles from levelGroup and redraws them through CheckLevels. Nothing ever sets levelGroup from the player's progress. Only Next and Previous change it, one step at a time, within 1 and levelGroupLimit. So the opening group is whatever the inspector holds, however far the player has got. The progress value is already at hand: once Start has assigned RGP, RGP.LevelComplete is the count CheckLevels compares each level number against.

I want a public bool that is off by default, so existing scenes behave exactly as now. When it is on, Start sets levelGroup before calling Setup. The choice goes into Start and not into Setup, because Next and Previous also call Setup. Changing it there would snap the player back every time they page through groups. I also avoid calling Next in a loop until the right group shows, because each call redraws all ten tiles through Setup. The group is worked out in a small public method, so a menu button can probably use the same rule later. The method takes the level after LevelComplete, converts it to a one-based group with (nextLevel - 1) / 10 + 1, and clamps the result. I cast LevelComplete to int when reading it. It is probably an integer already, since it is compared with loop indices, and in that case the cast changes nothing.

The clamping order matters. The method clamps to levelGroupLimit first and then raises the result to at least 1. If levelGroupLimit is left at 0 in a scene, the screen still opens on group 1 and does not try to draw group 0. A player who has finished every level gets a group past the limit, which is pulled back to the last group. The "next" level may still be locked if the previous level's record is below Bronze. Opening on its group is still right, because that is where the player is stuck.

Some examples. With LevelComplete 0 the next level is 1, giving group 1. LevelComplete 9 gives level 10 and (10 - 1) / 10 + 1 = 1, so tile J of group 1 and not group 2. LevelComplete 10 gives level 11, so group 2. LevelComplete 30 with levelGroupLimit 3 gives group 4, clamped to 3. With the option off, levelGroup keeps its inspector value and Setup runs exactly as before.

A test should pin down those boundaries: 9 gives 1, 10 gives 2, the clamp to the limit, and the case where the limit is 0. It should also show that Next and Previous still move one group from the chosen start and respect the same bounds.

@@ -84,6 +84,12 @@
     public int levelGroup;
 
     public int levelGroupLimit;
+
+    /// <summary>
+    /// When set, Start opens the screen on the group that holds the next level to play instead of
+    /// the group stored in levelGroup. Off by default.
+    /// </summary>
+    public bool StartAtLatestGroup;
 
     public ch RGP;
 
@@ -457,11 +463,31 @@
         this.CheckLevels();
     }
     
+    /// <summary>
+    /// Group holding the level after RGP.LevelComplete, kept between 1 and levelGroupLimit.
+    /// Example: LevelComplete 12 gives level 13, which is in group 2.
+    /// </summary>
+    public virtual int LatestGroup() {
+        int nextLevel = (((int)(this.RGP.LevelComplete)) + 1);
+        int group = (((nextLevel - 1) / 10) + 1);
+        if ((group > this.levelGroupLimit)) {
+            group = this.levelGroupLimit;
+        }
+        if ((group < 1)) {
+            group = 1;
+        }
+        return group;
+    }
+    
     public virtual void Start() {
         // Both lookups use tags and component names, so the scene needs objects tagged GP and LSM
         // that carry these components.
         this.RGP = ((ch)(UnityEngine.GameObject.FindWithTag("GP").GetComponent("ch")));
         this.LSM = ((LevelSetupManager)(UnityEngine.GameObject.FindWithTag("LSM").GetComponent("LevelSetupManager")));
+        // Only the first draw jumps ahead; Next and Previous page from here as usual.
+        if (this.StartAtLatestGroup) {
+            this.levelGroup = this.LatestGroup();
+        }
         this.Setup();
     }
 
